The cloud sky looks and moves the same way wherever it is used. It creeps forward by a fixed amount each time it is drawn, so the clouds run faster on a quick machine than on a slow one. The direction the sky faces and its plain white colouring cannot be changed either. Let the code that creates the sky choose a drift speed tied to real time, including standing still, as well as the heading and a colour tint. A sky that sets none of these must look and move exactly as it does today.

The rotation in RenderSky is a bare increment: every call adds 0.00005 to rotationX and rebuilds skyboxWorld from it. Nothing in that step knows how long it has been since the previous call, so the apparent speed of the clouds is really a count of draws. The summary on rotationX admits as much. The heading is a literal angle of -0.85π about Y, written once in LoadContent and again in RenderSky, and the diffuse colour is a literal white set on each part's effect. None of the three can be reached from outside the class.

The numbers make the frame rate problem plain. At 60 draws a second the sky turns 0.003 radians each second; at 30 draws it turns 0.0015, and at 120 it turns 0.006. The same scene therefore has clouds that differ in speed by a factor of four between those two extremes. The step is small, so nobody would call it broken at a glance, but a screen that wants a particular pace has no way to ask for one.

The obvious temptation is to convert the fixed step to elapsed time for everybody. I don't want to do that, because it would have to assume some nominal frame rate, and every sky running at another rate would change its pace. Instead I make the timed drift something a caller opts into. DriftSpeed is a nullable float in radians per second; while it is null, the same 0.00005 is added per call as now. A nullable says "not chosen" honestly, and it leaves zero free to mean a sky that stands still, so no separate pause switch is needed.

For the clock I use System.Environment.TickCount. RenderSky receives an ISceneState, which may well carry a frame time, but I would have to confirm that before leaning on it, and the tick count needs no new import. It is coarse, often advancing in steps of around fifteen milliseconds, yet that does no harm here. Each call stores the tick it read and the next one measures from it, so short frames that see no progress are made up by the following one and no time is lost. At the speeds that suit a sky, one such step is a tiny fraction of a degree.

The subtraction needs some care, because TickCount is a signed integer that wraps around after several weeks of uptime. Taking the difference unchecked and reading it as unsigned gives the right number of milliseconds across the wrap, and it can never come out negative and swing the clouds backwards. The result is divided by 1000f to get seconds, so the speed keeps its natural unit.

The first timed call has nothing to measure from. I keep lastDriftTick as a nullable too: when it is null, the call only records the current tick and leaves the angle alone. The untimed branch puts it back to null, so a caller that switches from the default drift to a timed one later does not have a stale reading counted against it. Switching in the other direction simply resumes the fixed step from wherever the angle stands.

A longer gap between draws is the other awkward case. If the sky is not drawn for ten seconds, perhaps because another screen covers it or the program stalls, a plain elapsed-time step would apply all ten seconds in one go. At 0.003 radians per second that is small, but at a brisker speed the clouds would visibly jump. I cap one step at a quarter of a second, so that gap contributes 0.00075 radians instead of 0.03. The price is that a scene drawn fewer than four times a second drifts slower than asked, which I accept.

With DriftSpeed at 0.003, a call that comes 16 milliseconds after the last adds 0.000048 radians, and one that comes 33 milliseconds after adds 0.000099. Over a second both rates arrive at about 0.003. With DriftSpeed left null, two calls still take rotationX from about -1.570796 to about -1.570696, just as they do at present.

In the timed branch I also take the angle modulo a full turn. A caller may now pick a much larger speed, and a float that keeps growing loses the precision needed to hold small steps. The C# remainder keeps the sign, so the starting value of -π/2 passes through untouched and negative speeds work as well. I leave the fixed step without this, because wrapping there could alter the existing results in their last digits for no gain anyone has asked for.

Heading replaces the repeated Y angle in both matrices. Since the Y rotation is applied after the X rotation, it turns the drift axis along with the model, so it sets both the side of the sky being faced and the way the clouds travel. Tint goes straight into DiffuseColor in place of the white vector. RenderSky reads both on each call, so a screen can change them while running, for instance to darken the sky gradually.

I give Heading and Tint their present values in a public parameterless constructor, using the same expressions as before, so the floats are identical. The main game screen creates its sky with new Clouds() and keeps it in a field typed Skybox; that still compiles and gets today's behaviour. To use the options, a screen can set them in an object initializer at that point, or hold the object as Clouds. Properties suit this better than constructor arguments, which could not be altered afterwards.

A test should first pin the defaults: DriftSpeed null, Heading at -0.85π, Tint all ones, and a fixed step per call that ignores the clock. Then it should check that a speed of zero leaves the angle unchanged across calls, that the first timed call does not move it, and that a long gap moves it by no more than a quarter second's worth. Since RenderSky takes its device from Platform.Instance, these checks probably need a running graphics device or access to AdvanceDrift by reflection. The heading and tint are easiest to confirm by eye on a running screen.

@@ -1,6 +1,7 @@
 /*
- * Draws a cloud skybox model as the scene background, slowly turning it about the X axis on every
- * render call. LoadContent must run first to load the model; RenderSky then rebuilds the world
+ * Draws a cloud skybox model as the scene background, slowly turning it about the X axis as it is
+ * rendered. The owner can set the drift speed, the heading and a tint.
+ * LoadContent must run first to load the model; RenderSky then rebuilds the world
  * matrix each frame, clears depth and stencil and draws each mesh part with depth disabled and the
  * camera translation removed, so the sky stays centered on the viewer behind everything drawn
  * later.
@@ -18,10 +19,43 @@
     public class Clouds : Skybox
     {
         /// <summary>
-        /// Starts at -π/2, the same X angle LoadContent uses, and grows by a fixed step per
-        /// RenderSky call, so the drift speed follows the frame rate rather than elapsed time.
+        /// Starts at -π/2, the same X angle LoadContent uses. AdvanceDrift moves it once per
+        /// RenderSky call, by a fixed step or by elapsed time depending on DriftSpeed.
         /// </summary>
         private float rotationX = -(float)Math.PI * .5f;
+
+        /// <summary>
+        /// Longest time, in seconds, that one RenderSky call may add to a timed drift, so the sky
+        /// does not jump after a pause in drawing.
+        /// </summary>
+        private const float MaxDriftSeconds = 0.25f;
+
+        /// <summary>
+        /// System tick count at the last timed step, or null when there is none to measure from.
+        /// </summary>
+        private int? lastDriftTick;
+
+        /// <summary>
+        /// Drift about the X axis in radians per second; 0 holds the sky still. While null, the
+        /// sky moves by a fixed step per RenderSky call and so follows the frame rate.
+        /// </summary>
+        public float? DriftSpeed { get; set; }
+
+        /// <summary>
+        /// Angle about the Y axis in radians. It turns the drift axis together with the model.
+        /// </summary>
+        public float Heading { get; set; }
+
+        /// <summary>
+        /// Diffuse color the sky is drawn with; all ones leaves the model's own colors.
+        /// </summary>
+        public Vector3 Tint { get; set; }
+
+        public Clouds()
+        {
+            Heading = (float)(-Math.PI * .85f);
+            Tint = new Vector3(1, 1, 1);
+        }
 
         public override void LoadContent()
         {
@@ -31,18 +65,18 @@
             skyboxWorld =
                 Matrix.CreateTranslation(new Vector3(0, 0, -5)) *
                 Matrix.CreateRotationX(-(float)Math.PI * .5f) *
-                Matrix.CreateRotationY((float)(-Math.PI * .85f));
+                Matrix.CreateRotationY(Heading);
         }
 
         public override void RenderSky(ISceneState scenestate)
         {
             GraphicsDevice device = Platform.Instance.GraphicsDevice;
-            rotationX += 0.00005f;
+            AdvanceDrift();
             skyboxWorld =
                 Matrix.CreateScale(0.9f) *
                 Matrix.CreateTranslation(new Vector3(0, 0, -5)) *
                 Matrix.CreateRotationX(rotationX) *
-                Matrix.CreateRotationY((float)(-Math.PI * .85f));
+                Matrix.CreateRotationY(Heading);
             // Without a model the color target is cleared to black as well; with one, only depth
             // and stencil are cleared and the sky paints over the color buffer.
             if (skybox == null)
@@ -78,7 +112,7 @@
                             continue;
 
                         effect.DirectionalLightEnabled = false;
-                        effect.DiffuseColor = new Vector3(1, 1, 1);
+                        effect.DiffuseColor = Tint;
                         effect.View = view;
                         effect.World = skyboxWorld;
                         effect.Projection = scenestate.Projection;
@@ -100,5 +134,27 @@
                 device.DepthStencilState = DepthStencilState.Default;
             }
         }
+
+        private void AdvanceDrift()
+        {
+            if (!DriftSpeed.HasValue)
+            {
+                rotationX += 0.00005f;
+                lastDriftTick = null;
+                return;
+            }
+
+            int now = System.Environment.TickCount;
+            // The first timed call only records the tick; there is nothing to measure from yet.
+            if (lastDriftTick.HasValue)
+            {
+                // Unsigned and unchecked, so the difference stays right when the count wraps.
+                uint elapsed = unchecked((uint)(now - lastDriftTick.Value));
+                float seconds = Math.Min(elapsed / 1000f, MaxDriftSeconds);
+                // Whole turns are dropped so the angle stays small enough for float precision.
+                rotationX = (rotationX + DriftSpeed.Value * seconds) % (float)(Math.PI * 2);
+            }
+            lastDriftTick = now;
+        }
     }
 }
